Every request on the server connection handle repeats the same opening steps by hand: marking the session as not done, creating the packet, giving it a bare numeric id and writing the handle. The two calls that return a cursor also repeat how its id is taken from the reply. A new request copied from these can easily miss a step or carry the wrong number. Rework these requests so that the shared opening and the cursor pick-up are each stated once and the ids are readable. What goes to the server, the order replies are read in, and the errors raised must stay exactly as they are.

Six methods here talk to the server on the connection handle, and all six open in the same way. They set isDone to false, construct a PacketWriter on this session, assign HeaderId, and write _sessionStatus as a 32-bit integer. Only after that do they differ: an option and a value, a transaction type, three names and a flag, or nothing at all. The shared opening is a rule of how this session speaks to the server, yet it exists only as six copies that happen to agree.

The risk lies in what happens when one copy drifts. If a new request leaves out the isDone reset, it still compiles and still sends a sound packet, but the session keeps whatever state the previous request left behind. If it leaves out the handle, the server takes the first argument for the handle. Neither slip stands out in review, because the reader has to compare the method with its neighbours to notice that something is absent. I want the opening to be something a method cannot get half right.

The ids are the second weakness. HeaderId receives 10, 33, 46, 1 and 26 as plain literals, and 33 appears twice, once in each SetAttribute overload. At the point of use nothing says that 46 is the transact request or that 26 asks for primary keys. Named constants in the class put the five values side by side and let each method say which request it sends. The values themselves are part of the protocol, so they carry over digit for digit.

So I add a private method that takes the id, does the four steps in their present order and returns the writer. Callers go on writing their own arguments to it. Returning the writer, and not sending it straight away, matters because four of the six requests have something to append after the handle. The two that have nothing to append, disconnect and allocate, can pass the result directly to connection.Execute.

The parameter is a byte. Today HeaderId is given integer literals, which the compiler converts as long as they fit the property. A variable gets no such leniency, so an int parameter would fail to compile against a narrower property. All five ids fit in a byte, and a byte widens implicitly to short, int and the other larger integer types. HeaderId is probably one of those or a byte itself; compiling confirms it, and no cast is needed in any of these cases.

Take SetAttribute(102, 1), which ServerConnection does call, with a handle of 7. Under the present lines the packet gets header id 33, then 7 as an Int32, then 102 as an Int16, then the value 1 through ParameterCodec.WriteInt. Under the new lines the helper sets the id to 33 and writes 7, and the method then writes 102 and 1 through the same two calls. Transact(0) on that handle likewise stays id 46, then 7, then 0 as an Int16.

CloseSession needs the most care, since its reset of isDone stands before the try while the rest of the request is built inside it. With the helper, the reset moves into the try as well. That makes no practical difference: it is still the first thing to run, ahead of the writer's construction. A ProtocolException from building or sending the request still reaches the same catch, and _sessionStatus is still set to 0 only after Execute has returned. A failed disconnect therefore leaves the handle value alone, just as now.

The cursor half is a smaller repetition. AllocateCursor and OpenDatabase both create a Cursor on this session and have it read its id from the reply. I put that pair into a second private method that takes the reply and returns the cursor. It deliberately stops there and does not call CheckError. In OpenDatabase the column data follows the cursor id, and columns.Read has to consume it before the error check looks at the reply; a helper that checked too early would read from the wrong position.

I considered going further and folding execute, cursor and check into one routine with an optional DeletionSet. AllocateCursor would then pass null, and OpenDatabase would quietly accept a null columns argument that it fails on today. That is a change of behaviour bought for two lines, so I leave the order explicit in both methods. I also keep the two SetAttribute overloads apart, because the value encoding, WriteInt against WriteVarString, is a real difference between them and not mere repetition.

Nothing changes for callers. The signatures of SetAttribute, Transact, AllocateCursor, OpenDatabase and CloseSession stay as they are, so the attribute calls with 101, 102 and 109 and the Transact calls with 0 and 1 compile and behave as before. The new members are all private. The one thing to check is that no other part of this partial class already declares one of their names; I pick fairly specific ones, so a clash is unlikely.

A test should pin the wire form, because that is what must not move. For each of the six methods it can capture the outgoing packet for a known handle and compare the header id and body with those sent today. For OpenDatabase it should also feed a reply holding a cursor id, column data and an error, and check that the columns are read before the error is raised. For CloseSession it should cover a disconnect that fails with a ProtocolException and confirm that the handle is not cleared.

@@ -6,19 +6,45 @@
     /// </summary>
     internal partial class Session
     {
+        private const byte DisconnectRequest = 10;
+        private const byte SetOptionRequest = 33;
+        private const byte TransactRequest = 46;
+        private const byte AllocateStatementRequest = 1;
+        private const byte PrimaryKeysRequest = 26;
+
+        /// <summary>
+        /// Starts a request on the connection handle: the header id, then the handle itself.
+        /// The caller writes the arguments that follow, if any.
+        /// </summary>
+        private PacketWriter StartSessionRequest(byte requestId)
+        {
+            isDone = false;
+            PacketWriter request = new PacketWriter(this);
+            request.HeaderId = requestId;
+            request.WriteInt32(_sessionStatus);
+            return request;
+        }
+
+        /// <summary>
+        /// Cursor for the statement whose handle leads the reply. The error check is left to
+        /// the caller, since more data may stand before it.
+        /// </summary>
+        private Cursor ReadReplyCursor(PacketReader reply)
+        {
+            Cursor cursor = new Cursor(this);
+            cursor.ReadCursorId(reply);
+            return cursor;
+        }
+
         /// <summary>
         /// Disconnect; the handle is cleared once the server answered. A failed disconnect
         /// reports no error.
         /// </summary>
         internal void CloseSession()
         {
-            isDone = false;
             try
             {
-                PacketWriter request = new PacketWriter(this);
-                request.HeaderId = 10;
-                request.WriteInt32(_sessionStatus);
-                connection.Execute(request);
+                connection.Execute(StartSessionRequest(DisconnectRequest));
                 _sessionStatus = 0;
             }
             catch (ProtocolException)
@@ -28,10 +54,7 @@
 
         internal void SetAttribute(short option, int value)
         {
-            isDone = false;
-            PacketWriter request = new PacketWriter(this);
-            request.HeaderId = 33;
-            request.WriteInt32(_sessionStatus);
+            PacketWriter request = StartSessionRequest(SetOptionRequest);
             request.WriteInt16(option);
             ParameterCodec.WriteInt(request, value);
             CheckError(connection.Execute(request));
@@ -39,10 +62,7 @@
 
         internal void SetAttribute(short option, string value)
         {
-            isDone = false;
-            PacketWriter request = new PacketWriter(this);
-            request.HeaderId = 33;
-            request.WriteInt32(_sessionStatus);
+            PacketWriter request = StartSessionRequest(SetOptionRequest);
             request.WriteInt16(option);
             ParameterCodec.WriteVarString(request, value);
             CheckError(connection.Execute(request));
@@ -53,10 +73,7 @@
         /// </summary>
         internal void Transact(short type)
         {
-            isDone = false;
-            PacketWriter request = new PacketWriter(this);
-            request.HeaderId = 46;
-            request.WriteInt32(_sessionStatus);
+            PacketWriter request = StartSessionRequest(TransactRequest);
             request.WriteInt16(type);
             CheckError(connection.Execute(request));
         }
@@ -66,13 +83,8 @@
         /// </summary>
         internal Cursor AllocateCursor()
         {
-            isDone = false;
-            PacketWriter request = new PacketWriter(this);
-            request.HeaderId = 1;
-            request.WriteInt32(_sessionStatus);
-            PacketReader reply = connection.Execute(request);
-            Cursor cursor = new Cursor(this);
-            cursor.ReadCursorId(reply);
+            PacketReader reply = connection.Execute(StartSessionRequest(AllocateStatementRequest));
+            Cursor cursor = ReadReplyCursor(reply);
             CheckError(reply);
             return cursor;
         }
@@ -83,17 +95,13 @@
         /// </summary>
         internal Cursor OpenDatabase(DeletionSet columns, string catalog, string schema, string table)
         {
-            isDone = false;
-            PacketWriter request = new PacketWriter(this);
-            request.HeaderId = 26;
-            request.WriteInt32(_sessionStatus);
+            PacketWriter request = StartSessionRequest(PrimaryKeysRequest);
             request.WriteString(catalog, TextEncoding);
             request.WriteString(schema, TextEncoding);
             request.WriteString(table, TextEncoding);
             request.WriteBoolean(false);
             PacketReader reply = connection.Execute(request);
-            Cursor cursor = new Cursor(this);
-            cursor.ReadCursorId(reply);
+            Cursor cursor = ReadReplyCursor(reply);
             columns.Read(reply);
             CheckError(reply);
             return cursor;
